Erasing purpose lots, or reverting an erase, under a group modification can only be started one lot per request. Each request commits on its own, so if a later lot fails, the earlier ones stay open in the group and must be cancelled one by one.

Callers should be able to start an erase, start a revert of an erase, or cancel either for a list of lots in one group, with all lots succeeding or none. Repeated ids count once and an empty list is rejected. Cancelling refuses lots with neither open under that group. Existing single-lot requests must behave as they do now.

The two actions that tie an erase to a group modification each take one lot id and one groupModificationId. StartModificationErase starts a modification through purposeService, sets GroupModificationId and the Erasing state, saves and commits. StartModificationRevertErase does the matching work with ErasingRevert, except that it also adds the commit to context.PurposeCommits before saving. Both are sound for a single lot.

The awkwardness comes from the scope of the transaction. A group modification exists to hold several lots, yet the transaction opens and commits inside a request that knows only one of them. The client has to loop, and no request can undo what an earlier one has already committed.

Take group 7 and lots 11, 12 and 13. Today that is three requests. If the call for lot 13 throws, lots 11 and 12 already have commits in the Erasing state with GroupModificationId 7, and the client must notice this and cancel each. With one request carrying all three ids, the exception for lot 13 leaves the using block before transaction.Commit is reached, so nothing for 11 or 12 is kept either.

I want the batch actions to do exactly what the single ones do per lot, and the surest way is to have both run the same code. So the body of each single action moves into a private method, StartErase or StartRevertErase, which returns the saved commit. The single action keeps its own transaction, its permission check and its Ok(commit) response. The order of assignments, the Add in the revert case and the save stay as they are, so a caller of the single routes gets the same result.

Saving once at the end of the whole list would mean fewer round trips, but I prefer to keep the save inside the per-lot step. The single path saves right after setting the state, and purposeService may query the context when it starts the next lot. Keeping the same sequence for each lot means the batch introduces no ordering that the service has not already met. Atomicity comes from the surrounding transaction, not from the number of saves.

Calling the existing public actions in a loop is the tempting shortcut, and it is wrong. Each one opens and commits its own transaction, which is precisely the behaviour to get away from, and each returns an IHttpActionResult that would have to be unwrapped. Moving the work below the transaction boundary is what makes it composable.

Permissions need the same strictness as before. The single erase and revert actions verify registerRnd#edit against the PurposeLot they are given, so the batch does that for every id, and for all of them before any work begins. Doing it up front also means a refused lot costs no writes at all. I put this in VerifyLots, which also removes repeated ids, because starting an erase twice on one lot in the same request makes no sense: the second start would probably fail against the commit opened by the first and take the whole batch down.

A missing body binds to null and an empty array carries no ids. Both come out of VerifyLots as an empty list, and the action answers with a bad request. Returning an empty success would be easier to write, but it would let a client that serialises its selection wrongly believe that lots had been opened. I use BadRequest with a plain message, since the validator works from SystemErrorCode values and I would rather not presume a code for this case.

Cancelling belongs in the same piece of work. Once a batch can open twenty lots together, undoing it through the single CancelModification route brings back the same partial outcome. However, that route only takes a lot id, and a batch version of it would cancel whatever happens to be open on each lot, including ordinary edits. So the batch cancel takes the group id and accepts only lots with a commit in Erasing or ErasingRevert under that group.

That check runs as one query for the whole list, and Except yields the ids that did not match. Suppose lots 11 and 12 are open for erase under group 7, while lot 13 has a plain modification outside any group. A request to cancel all three for group 7 is refused with a message that ends in 13, and no lot is touched. With only 11 and 12 in the list, both are cancelled and committed together. Listing every offending lot at once saves the client from finding them one request at a time.

The state condition matters as much as the group condition. A commit that has left those two states may well keep its GroupModificationId, so matching on the group alone could let through a lot with nothing left to cancel. The check happens before the transaction opens, so a concurrent request could still change a lot in between; in that case purposeService.CancelModification decides, as it does for the single route.

The single cancel commits after the service call without a save in between, so the shared RunForLots method does not save either. It opens the transaction, applies the step to each id, materialises the results, commits and returns them. The materialising has to happen before the commit because Select is lazy; without ToList there, the steps would run during serialisation, outside the transaction. The method is generic, which lets the cancel action pass on whatever CancelModification returns, just as the single route does.

The new routes start with a literal segment and end with an integer group id, while the single-lot ones start with an integer id, so the two shapes cannot be confused. The lot ids come from the body as an array, marked FromBody to make the binding explicit. The only import needed is System.Collections.Generic, and the summary at the top of the file should mention the group operations so that it still describes what the controller offers.

Tests should pin the rollback first: three lots where the last one cannot be started, and afterwards none of them has a commit in the group. Next come a list such as 11, 11, 12 giving two results, null and empty bodies giving a bad request, and a denied permission on the last id leaving the first untouched. For cancel, I would cover a lot open under a different group and a lot with an ordinary modification, both refused by id. The single erase and revert actions deserve a check that state, group and returned commit are unchanged.

@@ -5,7 +5,9 @@
  * FinishModification checks only for an internal user. Work is done through lotService or
  * purposeService on the shared RisDbContext. Most writes run inside context.BeginTransaction with
  * SaveChanges before Commit, while EraseModification and RevertEraseModification save without one.
- * Commit user details come from the separate EMS context.
+ * Erase and revert of erase can also be started, or cancelled, for several lots of one group
+ * modification; those actions check the permission on every lot and then handle all lots in a
+ * single transaction. Commit user details come from the separate EMS context.
  */
 using AbInfrastructure.Register;
 using LanriZa.ActionWorkflows.Services;
@@ -17,6 +19,7 @@
 using LanriZa.PurposeModule.Models;
 using LanriZa.OrganizationModule;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
@@ -30,6 +33,8 @@
 	[RoutePrefix("api/PurposeLot")]
 	public class PurposeLotController : ApiController
 	{
+		private const string NoLotsMessage = "At least one lot id is required.";
+
 		private readonly RisDbContext context;
 		private readonly EmsDbContext emsContext;
 		private readonly LotService<PurposeLot, PurposeCommit> lotService;
@@ -215,18 +220,24 @@
 
 			using (var transaction = context.BeginTransaction())
 			{
-				var commit = purposeService.StartModification(id);
-
-				// The state and group are set after purposeService starts the modification, then
-				// saved inside the same transaction.
-				commit.GroupModificationId = groupModificationId;
-				commit.State = CommitState.Erasing; 
-
-				context.SaveChanges();
+				var commit = StartErase(id, groupModificationId);
+
 				transaction.Commit();
 
 				return Ok(commit);
 			}
+		}
+
+		[HttpPost, Route("StartModificationErase/{groupModificationId:int}")]
+		public IHttpActionResult StartModificationEraseForLots(int groupModificationId, [FromBody] int[] lotIds)
+		{
+			var verifiedLotIds = VerifyLots(lotIds);
+			if (verifiedLotIds.Count == 0)
+			{
+				return BadRequest(NoLotsMessage);
+			}
+
+			return RunForLots(verifiedLotIds, lotId => StartErase(lotId, groupModificationId));
 		}
 
 		[HttpPost, Route("{id:int}/StartModificationRevertErase")]
@@ -236,20 +247,24 @@
 
 			using (var transaction = context.BeginTransaction())
 			{
-				// Passes true and the caller's user id; the commit is marked ErasingRevert, tied
-				// to the group and added before saving.
-				var commit = purposeService.RevertEraseModification(id, true, userContext.UserId);
-
-				commit.State = CommitState.ErasingRevert;
-				commit.GroupModificationId = groupModificationId;
-
-				context.PurposeCommits.Add(commit);
-				context.SaveChanges();
+				var commit = StartRevertErase(id, groupModificationId);
 
 				transaction.Commit();
 
 				return Ok(commit);
 			}
+		}
+
+		[HttpPost, Route("StartModificationRevertErase/{groupModificationId:int}")]
+		public IHttpActionResult StartModificationRevertEraseForLots(int groupModificationId, [FromBody] int[] lotIds)
+		{
+			var verifiedLotIds = VerifyLots(lotIds);
+			if (verifiedLotIds.Count == 0)
+			{
+				return BadRequest(NoLotsMessage);
+			}
+
+			return RunForLots(verifiedLotIds, lotId => StartRevertErase(lotId, groupModificationId));
 		}
 
 		[HttpPost, Route("FinishModification")]
@@ -296,5 +311,91 @@
 				return Ok(canceled);
 			}
 		}
+
+		[HttpPost, Route("CancelModificationErase/{groupModificationId:int}")]
+		public IHttpActionResult CancelModificationEraseForLots(int groupModificationId, [FromBody] int[] lotIds)
+		{
+			var verifiedLotIds = VerifyLots(lotIds);
+			if (verifiedLotIds.Count == 0)
+			{
+				return BadRequest(NoLotsMessage);
+			}
+
+			// Only an erase or a revert of erase opened under this group may be cancelled here;
+			// ordinary modifications and commits of other groups are refused.
+			var openLotIds = context.PurposeCommits
+				.Where(e => verifiedLotIds.Contains(e.LotId)
+					&& e.GroupModificationId == groupModificationId
+					&& (e.State == CommitState.Erasing || e.State == CommitState.ErasingRevert))
+				.Select(e => e.LotId)
+				.ToList();
+
+			var refusedLotIds = verifiedLotIds.Except(openLotIds).ToList();
+			if (refusedLotIds.Count > 0)
+			{
+				return BadRequest("No erase or revert of erase is open under this group modification for lots: " + string.Join(", ", refusedLotIds));
+			}
+
+			return RunForLots(verifiedLotIds, lotId => purposeService.CancelModification(lotId));
+		}
+
+		// Drops repeated ids and checks the edit permission on every lot before any work starts.
+		// A missing list gives an empty result.
+		private List<int> VerifyLots(int[] lotIds)
+		{
+			var distinctLotIds = (lotIds ?? new int[0]).Distinct().ToList();
+
+			foreach (var lotId in distinctLotIds)
+			{
+				permissionVerificator.Verify("registerRnd#edit", lotId, typeof(PurposeLot));
+			}
+
+			return distinctLotIds;
+		}
+
+		// Applies the step to each lot in one transaction, so a failure on any lot undoes them all.
+		private IHttpActionResult RunForLots<T>(List<int> lotIds, Func<int, T> step)
+		{
+			using (var transaction = context.BeginTransaction())
+			{
+				// ToList runs every step here, before the transaction is committed.
+				var results = lotIds.Select(step).ToList();
+
+				transaction.Commit();
+
+				return Ok(results);
+			}
+		}
+
+		// Must be called inside a transaction opened by the caller.
+		private PurposeCommit StartErase(int lotId, int groupModificationId)
+		{
+			var commit = purposeService.StartModification(lotId);
+
+			// The state and group are set after purposeService starts the modification, then
+			// saved inside the caller's transaction.
+			commit.GroupModificationId = groupModificationId;
+			commit.State = CommitState.Erasing;
+
+			context.SaveChanges();
+
+			return commit;
+		}
+
+		// Must be called inside a transaction opened by the caller.
+		private PurposeCommit StartRevertErase(int lotId, int groupModificationId)
+		{
+			// Passes true and the caller's user id; the commit is marked ErasingRevert, tied
+			// to the group and added before saving.
+			var commit = purposeService.RevertEraseModification(lotId, true, userContext.UserId);
+
+			commit.State = CommitState.ErasingRevert;
+			commit.GroupModificationId = groupModificationId;
+
+			context.PurposeCommits.Add(commit);
+			context.SaveChanges();
+
+			return commit;
+		}
 	}
 }
